Three mastery options, o1996, o2119 and o2120, are still placeholders. Their names say "Свободный вариант", they have no icon, and their text admits that they have no game effect yet, so a player who picks one gets nothing. Please turn them into real choices with their own names and icons. The parry option should reward attacking shortly after a parry. One projectile option should give an extra bounce and some projectile speed, and the other should make projectiles stronger against unaware targets. Existing selections must stay valid, so the option ids must not change.

The three options o1996, o2119 and o2120 have the same shape today. Each has a "◇ Свободный вариант" name, a null Icon, an Extra text saying that the slot is a reserve without a game effect, and a single Mod of Stat.MasterySlot with the value 1f and Form.Flat. Broken is false on all three, so nothing in the options themselves marks them as unavailable. A player who chooses one has probably spent a mastery pick on a line of text that says it does nothing.

The cause is simply that the content was never filled in. The neighbouring options show what a finished one looks like: a name, an icon key, Extra left null when the mods speak for themselves, and mods that carry a real stat. I therefore do not need a new mechanism. I need three sets of mods built from stats, subjects and gates that the tree already uses, because a new Stat member would do nothing until the game code handled it.

I also consider setting Broken to true or removing the three entries. Either would stop players from wasting a pick, but it would shrink the choice instead of completing it. Removing an entry could also leave a saved selection pointing at an id that no longer exists. Filling the slots in place keeps o1996, o2119 and o2120 as they are, and their positions in the lists stay the same too.

For o1996 the natural theme is the moment after a parry. Option o1990 already uses Gate.On(Trigger.Parry, 0f, Subject.None) to charge the next attack, so a second instant charge would only duplicate it. I use the same trigger with 3f instead, and put AttackSpeedPct 0.1f and CritChance 0.2f behind it, both as Form.Inc. Another batch of nodes already gates an applied-oil duration bonus on Trigger.Parry with 3f, so the combination is not new to the program. I read the second argument as a window in seconds. That is an inference, and it should be confirmed where Gate.On is defined.

The two projectile slots need to differ from the options before them and from each other. Option o2116 is a 1f chaining flag, so I avoid another pure behaviour flag. Option o2119 becomes a numeric route bonus, with ProjectileBounce 1f as Form.Flat and ProjectileSpeedPct 0.05f as Form.Inc. The bounce has to be flat because it is a count, and a percentage of a small whole number would be meaningless. Option o2120 becomes an opener against targets that have not noticed the player, with DamagePct 0.2f and CritChance 0.2f, both as Form.Inc.

The scope of o2120 matters. Both of its mods list Subject.Projectile together with Subject.VsSneak, because the bonus must not reach melee sneak attacks, nor projectiles fired at an alert enemy. This relies on several entries in Overs being required together and not treated as alternatives. Nodes elsewhere in the tree probably depend on the same rule, but it is the one assumption here that would change the balance noticeably if it were wrong, so I want it checked.

Two concrete cases show the difference. With o1996 chosen, a parry today leaves attack speed and critical chance alone, because the option's only mod is MasterySlot. Under the new mods, an attack rate of 1 per second becomes 1.1 while the parry gate is open, if Form.Inc scales the base value and nothing else contributes. With o2120 chosen, a projectile that deals 50 damage to an unaware target still deals 50 today. It deals 60 with the new 0.2f under the same assumption, and it stays at 50 against an alert target.

A character who already holds one of these ids will start to receive the new effect without choosing again. I think that is right, since the option offered nothing before, but it is a visible change. The other thing to verify is whether any code looks for Stat.MasterySlot to recognise reserve options, because these three will no longer carry it. I leave the stat itself alone. The icon keys v2:parry, v2:projectiles and v2:stealth belong to the plain v2 family and not to the v2m keys on options such as o1990, so I should confirm that they resolve for an option as well.

Two comments stop being true and have to follow. The one on o1990 says that every other gated mod in the file uses a Condition gate, and o1996 will now use Gate.On too. The one on o2116 contrasts the route options with flat reserve slots that come after them, and those slots will no longer be reserves.

A test should build the tree and find the three options by id. For each it should check that Icon is set, that Extra is null and that no mod uses Stat.MasterySlot. It should also pin the mod values, the 3f parry gate on both mods of o1996, and the pair of subjects on both mods of o2120. A check that each of the three ids occurs exactly once would protect existing selections.

@@ -397,8 +397,8 @@
                 new NodeOption
                 {
                     // This option triggers on Parry through Gate.On with a 0f value and
-                    // Subject.None, instead of using a Condition gate like the other gated mods in
-                    // this file.
+                    // Subject.None, instead of using a Condition gate. Option o1996 in this list
+                    // uses the same trigger with 3f.
                     Name = "Готовый ответ", Id = "o1990",
                     Icon = "v2m:plan-parry-m-d91c6907", Broken = false, Extra = null,
                     Mods = new List<Mod> { new Mod(Stat.ChargeNextAttack, 1f, false) { Gates = new[] { Gate.On(Trigger.Parry, 0f, Subject.None) } } }
@@ -429,10 +429,16 @@
                 },
                 new NodeOption
                 {
-                    Name = "◇ Свободный вариант 1", Id = "o1996",
-                    Icon = null, Broken = false,
-                    Extra = "Резерв темы. Игрового эффекта пока нет.",
-                    Mods = new List<Mod> { new Mod(Stat.MasterySlot, 1f, false) { Form = Form.Flat } }
+                    // Both mods share the same Parry gate with 3f, so the speed and crit bonuses
+                    // start and end together. Option o1990 covers the single charged answer, while
+                    // this one rewards a short series of attacks.
+                    Name = "Перехват темпа", Id = "o1996",
+                    Icon = "v2:parry", Broken = false, Extra = null,
+                    Mods = new List<Mod>
+                    {
+                        new Mod(Stat.AttackSpeedPct, 0.1f, false) { Form = Form.Inc, Gates = new[] { Gate.On(Trigger.Parry, 3f, Subject.None) } },
+                        new Mod(Stat.CritChance, 0.2f, false) { Form = Form.Inc, Gates = new[] { Gate.On(Trigger.Parry, 3f, Subject.None) } },
+                    }
                 },
             };
 
@@ -456,8 +462,8 @@
             {
                 new NodeOption
                 {
-                    // The three route options are 1f flags with no Form set, unlike the flat
-                    // reserve slots that follow them in the same list.
+                    // The three route options are 1f flags with no Form set, unlike the two
+                    // numeric options that follow them in the same list and set Form on every mod.
                     Name = "Цепь через боевые цели", Id = "o2116",
                     Icon = "v2m:n-relay", Broken = false, Extra = null,
                     Mods = new List<Mod> { new Mod(Stat.ProjectileChainCreated, 1f, false) }
@@ -476,17 +482,27 @@
                 },
                 new NodeOption
                 {
-                    Name = "◇ Свободный вариант 1", Id = "o2119",
-                    Icon = null, Broken = false,
-                    Extra = "Резерв темы. Игрового эффекта пока нет.",
-                    Mods = new List<Mod> { new Mod(Stat.MasterySlot, 1f, false) { Form = Form.Flat } }
-                },
-                new NodeOption
-                {
-                    Name = "◇ Свободный вариант 2", Id = "o2120",
-                    Icon = null, Broken = false,
-                    Extra = "Резерв темы. Игрового эффекта пока нет.",
-                    Mods = new List<Mod> { new Mod(Stat.MasterySlot, 1f, false) { Form = Form.Flat } }
+                    // The bounce is a whole count and stays Form.Flat, while the speed bonus is a
+                    // fraction and uses Form.Inc.
+                    Name = "Ещё один отскок", Id = "o2119",
+                    Icon = "v2:projectiles", Broken = false, Extra = null,
+                    Mods = new List<Mod>
+                    {
+                        new Mod(Stat.ProjectileBounce, 1f, false) { Form = Form.Flat },
+                        new Mod(Stat.ProjectileSpeedPct, 0.05f, false) { Form = Form.Inc },
+                    }
+                },
+                new NodeOption
+                {
+                    // Both mods need Projectile and VsSneak together, so neither melee sneak
+                    // attacks nor projectiles against alert targets gain anything.
+                    Name = "Выстрел из тени", Id = "o2120",
+                    Icon = "v2:stealth", Broken = false, Extra = null,
+                    Mods = new List<Mod>
+                    {
+                        new Mod(Stat.DamagePct, 0.2f, false) { Form = Form.Inc, Overs = new[] { Subject.Projectile, Subject.VsSneak } },
+                        new Mod(Stat.CritChance, 0.2f, false) { Form = Form.Inc, Overs = new[] { Subject.Projectile, Subject.VsSneak } },
+                    }
                 },
             };
 
